Several start tests depend on lucky timing. The test for an unanswered login can pass even when the client never resends, because nothing ensures that the first attempt goes out before the late server is up. A failure to start that server also goes unseen. Other tests look once at something that may settle a moment later: the selected character's text, the HTTP 404 message and leaving the world after returning to the menu. The wrong-password test checks the loading screen only after the rejection. Make these outcomes independent of machine speed, without weakening any check.

The weakest of these tests is the one about the unanswered login. It binds a UDP socket to port 0 to learn a free port, releases it at once, points the client at that port, starts the client and then schedules the server with Task.Delay(500). The comment there says that Register can succeed only if the client sends again. Nothing in the code guarantees that, because the half second is wall-clock time and is not tied to anything the client does.

Take a slow machine where the client's first login datagram leaves 700 ms after the delay begins. Under the present lines the server is scheduled for 500 ms, so it can already be listening when that first datagram arrives. It answers, Register succeeds, and the test is green although no resend ever took place. A client with its resend logic broken would pass there. On a fast machine the datagram leaves after, say, 50 ms, and the test does what its name says.

The same lines have two more faults. The task returned by ContinueWith is discarded, so if late.Start throws, for instance because another process took the port after it was released, the exception vanishes and all that remains is a Register that never gets an answer. And if Register fails before the half second is over, the using declaration disposes the host while the continuation is still pending, so Start is later called on a disposed object.

Raising the delay would not cure this. A longer delay only moves the point at which a slow machine gets it wrong, and it makes every run slower. What the test needs is an event instead of a duration: the server may come up once an attempt has demonstrably gone unanswered. The socket that is bound to find a port can supply that event if it stays open, since a datagram it receives is one that nobody replies to.

So I keep the socket, wait for one datagram on it, close it and only then start the server on the same port. In the 700 ms example the socket swallows the datagram at 700 ms, the server starts after that, and Register needs a second datagram to get through. In the 50 ms example the order is identical. The outcome now depends on whether the client resends and not on how quickly it sent first.

Holding the port also shrinks the window in which something else can claim it, from the whole half second to the short gap between closing the socket and the server binding. That gap cannot be removed entirely, because the host takes a port number and not a socket. The cost is that the client now mostly meets silence and only briefly a closed port, whereas today it meets a closed port. Silence is the plainer reading of an unanswered login, so I accept that.

One assumption deserves a check. I treat the first datagram as the login attempt, and that holds if the client sends nothing to the gateway before Register. If it greets the server while starting, the greeting would be the one swallowed. I think that is unlikely to matter, since a greeting without an answer probably has to be resent as well, but it is the first thing to look at if the test ever seems too lenient.

The receiving has to happen while Register drives the client, so it still needs a background task, and that task needs an owner. I put the socket, the host, the task and a cancellation source into a small private class, LateServer. Its Dispose cancels a receive that is still waiting, waits for the task to end, and only then disposes the host. A start that is under way therefore finishes before the host goes away, and no start can follow disposal.

Waiting on the task also brings a failed start to light. If Start throws, the exception comes out of Dispose and replaces the Register failure it caused. Throwing from Dispose is normally poor manners, but here the replaced error is only a symptom, and the real cause is what someone reading the failure wants. Cancellation is the one case that is swallowed, because it only means that no datagram ever came and the original failure should stand. This relies on Start returning once the server listens, which is probably so for a host that is disposed separately.

Returning to the menu has a plainer race. It waits for the login canvas and then reads Runtime.IsInWorld exactly once. The failed-load test carries a comment saying that the runtime may leave the world after the UI has already returned, and it polls for that reason. If the canvas is up while IsInWorld is still true, the present Assert.False fails on a client that is behaving properly. Polling waits for false and still fails if it never comes. The cursor assertion stays as a direct check after it.

The failed-load test has a smaller version of the same habit. It waits for the enter button with a limit of 30, then takes a fresh dump and expects HTTP 404 in it straight away. The created-character test does likewise: a button starting with Character_ appears, and the selected text for Brin is demanded from the very next dump. Whether button and text arrive in the same frame is something these tests should not care about, so both texts are now waited for. What must appear is unchanged.

Moving those checks into Until has a price, since Assert.Contains prints the dump it searched and a polled condition probably reports less. I considered taking one dump that holds both the button and the message, but that is stricter about simultaneity and would make the race worse. The file already waits for screen text this way elsewhere, so I prefer that over a new helper that would have to guess at how Until fails.

The wrong-password test errs in the other direction. Its comment says the loading screen must not have been shown, yet the code reads IsVisible only once, after the rejection is on screen. If the loading screen appears for a few frames and hides again before InvalidCredentials is displayed, the present check reads false and passes. I record visibility on every poll, so in that case the flag is true and the test fails. The final read stays as well, since it covers the moment after the last poll. A flash shorter than the polling step could still slip through.

To confirm that the login test now pins down what it claims, the useful experiment is to disable resending in the client and see it fail regardless of machine speed, and then to occupy the port before the start and see the bind error surface. For the polled checks the point is that a value that never arrives still fails. The file's opening comment gets a line about LateServer, so that a reader meets the idea before the test that uses it.

@@ -4,6 +4,7 @@
  * a condition while the client runs, so checks of asynchronous server replies wait instead of
  * failing at once. Helpers such as Register, Enter and EnterWorld carry a named account through
  * the flow, and each test starts from login and checks the UI text and the runtime state.
+ * LateServer is a server that comes up only after a first datagram has gone unanswered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,25 +53,27 @@
         Run("type PasswordInput wrong-password");
         Run("key Enter press");
 
-        // The rejection code's name must appear on screen, and the loading screen must not have
-        // been shown.
-        Until(() => Run("screen").Contains(nameof(RejectCode.InvalidCredentials)));
+        // The rejection code's name must appear on screen. The loading screen must not have been
+        // shown during the wait either, so every poll looks at it and not only the last one.
+        var loadingShown = false;
+        Until(() =>
+        {
+            loadingShown |= GameLoadingScreen.IsVisible;
+            return Run("screen").Contains(nameof(RejectCode.InvalidCredentials));
+        });
+        Assert.False(loadingShown);
         Assert.False(GameLoadingScreen.IsVisible);
     }
 
     [Fact]
     public void AnUnansweredLoginIsResentUntilTheServerAnswers()
     {
-        int port;
-        // Binds a socket to port 0 to get a free port and releases it at once, so the late server
-        // can take that port.
-        using (var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
-        Settings.gatewayPort = port;
-        StartClient();
-        using var late = new AlterenServerHost();
-        // The server only starts after half a second, so the first login attempts go unanswered.
-        // Register can succeed only if the client sends again.
-        _ = Task.Delay(500).ContinueWith(_ => late.Start(port, 0, Path.Combine(ContentPath, "late")));
+        using var late = new LateServer();
+        Settings.gatewayPort = late.Port;
+        StartClient();
+        // The server only starts once a datagram has been swallowed on its port, however long the
+        // client takes to send it. Register can succeed only if the client sends again.
+        late.StartAfterFirstDatagram(Path.Combine(ContentPath, "late"));
 
         Register("cato");
     }
@@ -110,7 +113,9 @@
         // A Character_ button only appears once the server confirms that the character was
         // created.
         Until(() => Run("screen").Contains("button Character_"));
-        Assert.Contains(GameLocalization.Format("character.selected", "Brin"), Run("screen"));
+        // The selection text may follow the button, so it is waited for as well.
+        var selected = GameLocalization.Format("character.selected", "Brin");
+        Until(() => Run("screen").Contains(selected));
     }
 
     [Fact]
@@ -158,7 +163,8 @@
         // Waits with a longer limit of 30. The trailing newline requires the button label to be
         // exactly the enter-world text.
         Until(() => Run("screen").Contains("button EnterButton \"" + GameLocalization.Get("character.enter_world") + "\"\n"), 30);
-        Assert.Contains("HTTP 404", Run("screen"));
+        // The reason for the failure may be shown after the button is back.
+        Until(() => Run("screen").Contains("HTTP 404"));
         Assert.False(GameLoadingScreen.IsVisible);
         // The runtime may leave the world after the UI has already returned, so this check polls
         // too.
@@ -177,7 +183,58 @@
         Run("click Confirm");
 
         Until(() => Run("screen").Contains("canvas LoginCanvas"));
-        Assert.False(ClientRuntimeComposition.Runtime.IsInWorld);
+        // As after a failed load, the runtime may leave the world later than the UI returns.
+        Until(() => !ClientRuntimeComposition.Runtime.IsInWorld);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
+
+    /// <summary>
+    /// A server that is not there when the client first calls. A silent socket holds its port until
+    /// one datagram has arrived and gone unanswered; only then does the server take the port.
+    /// </summary>
+    private sealed class LateServer : IDisposable
+    {
+        private readonly UdpClient silent = new(new IPEndPoint(IPAddress.Loopback, 0));
+        private readonly AlterenServerHost host = new();
+        private readonly CancellationTokenSource stop = new();
+        private Task starting = Task.CompletedTask;
+
+        public LateServer()
+        {
+            Port = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
+        }
+
+        public int Port { get; }
+
+        public void StartAfterFirstDatagram(string contentPath)
+        {
+            starting = Task.Run(async () =>
+            {
+                await silent.ReceiveAsync(stop.Token);
+                silent.Dispose();
+                host.Start(Port, 0, contentPath);
+            });
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            try
+            {
+                // Waits so that the host is never started after its disposal. A failed start is
+                // rethrown here, because it is the cause of whatever the test reported.
+                starting.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // No datagram arrived, so the server was never started.
+            }
+            finally
+            {
+                silent.Dispose();
+                host.Dispose();
+                stop.Dispose();
+            }
+        }
+    }
 }
